Saving favorites or the resume point overwrites the file in place. If the game closes or crashes partway through a save, the file can be left empty or cut off, and the player's favorites are lost with no way back. Each save should leave either the old file or the new one whole, and should keep the previous save beside it. When the main file is missing, loading should fall back to that previous save instead of starting empty. The file names and the JSON inside them stay the same.

Today `Write` creates the config directory and then calls `File.WriteAllText(path, text)` directly on the favorites or resume file. `WriteAllText` truncates the target first and writes the new text after, so there is a window where the only copy of the player's favorites is a file of zero bytes, or a few bytes of JSON. If the process ends inside that window, `Read` finds the file, `File.Exists` is true, and it hands back whatever fragment is there. The session then gets either empty text or JSON it can't parse. Both mean the favorites are gone. Nothing on disk still holds the last good save.

I want two things from a save. First, the real file must never be half written: it holds either the old text or the new text. Second, the save before the latest one must survive on disk, so that there is something to go back to when the real file is gone. Both belong in this class, because it is the only place that knows these are files. The session only sees strings through `IRadioFiles`.

For the first, I write the new text to a sibling file, the path plus ".tmp", and put it in place only once it is complete. A crash during `WriteAllText` then damages only the temporary file, which nothing reads. The next save overwrites it, because `WriteAllText` replaces an existing file.

For the second, just before the temporary file takes the real file's place, I copy the current real file to the path plus ".bak" with overwrite on. Then I delete the real file and move the temporary one into its name. I considered `File.Replace`, which swaps the files and keeps a backup in one call. Its behaviour on the non-Windows runtimes the game may run under is less certain than plain copy, delete and move. `File.Move` with an overwrite flag is also not something I can count on in the profile this code builds against. So I use three ordinary calls. The cost is that they are not atomic as a group, and that is exactly where the backup matters. If the process stops after the delete and before the move, the real file is missing, the ".bak" holds the previous save, and the ".tmp" holds the new one.

That is why `Read` changes too. It still reads the real file when it exists. When the file does not exist, it now tries the ".bak" beside it and returns that text. Only when neither exists does it return the empty string as before. I deliberately do not fall back to ".tmp": a temporary file that is still there may be the very one that was cut short, and nothing in the name says whether it is complete. I also don't fall back when the real file exists but looks wrong. With the temporary-file step, the real file is always a complete earlier write, and judging its JSON is the session's job, not this adapter's.

Errors keep their present handling. Every new call sits inside the same try, so an `IOException` or `UnauthorizedAccessException` from the copy, the delete or the move still ends up in `_problem` with the same "Couldn't write " message and is still taken by `TakeProblem`. A failure at any step leaves things recoverable. If the temporary write fails, the real file is untouched. If the copy or delete fails, the real file is still the old one. If the move fails, the real file is missing and `Read` finds the backup. The first save of a fresh install has no real file yet, so the `File.Exists` check skips the copy and delete and just moves the temporary file in, with no ".bak" created.

Take two saves of favorites, "[1]" and then "[2]". Today that leaves one file holding "[2]" and nothing else. With the new lines, after the first save the real file holds "[1]" and there is no backup. After the second, the real file holds "[2]" and the ".bak" holds "[1]". Now suppose the real file is deleted after the second. Today `LoadFavorites` returns "". With the new lines it returns "[1]" from the backup. If a crash leaves the real file at zero bytes, today's code returns "" from it. With the new lines that state can't arise from a cut-short save, because the real file is only ever replaced by a complete one.

Callers see no change in signatures. The plugin still constructs the class with two config paths, and the session tests still pass a temp-directory path. A fresh test directory holds no ".bak" files, so existing load-empty expectations still hold. The user-visible difference is one or two extra files beside each save in the config folder. The class summary and the comment on `Read` both need updating, because "empty when there is no file" is no longer the whole rule.

Tests should pin down three things. Two consecutive saves leave the newer text in the real file and the older text in the ".bak". Loading after the real file is deleted returns the backup's text. Loading with neither file present still returns "". A fourth case is worth having: a stale ".tmp" left in the directory must be ignored by loads and overwritten by the next save.

@@ -11,7 +11,8 @@
 /// <summary>
 /// <see cref="IRadioFiles"/> on the disk, the desktop and the clipboard. A file that can't be
 /// written is not the session's concern: the problem is kept until <see cref="RadioLoop"/>
-/// takes it for the log.
+/// takes it for the log. A save never leaves the file half written: the text goes to a file
+/// beside it first, and the save before is kept as a backup that loading falls back on.
 /// </summary>
 internal sealed class RadioFiles(string favoritesPath, string resumePath) : IRadioFiles
 {
@@ -20,6 +21,12 @@
 
     /// <summary>The kinds of file the MusicFolder setting names.</summary>
     private static readonly HashSet<string> SongKinds = new(StringComparer.OrdinalIgnoreCase) { ".mp3", ".m4a", ".aac", ".wma", ".wav", ".flac", ".mp4" };
+
+    /// <summary>Added to a saved file's path for the text being written, until it is whole.</summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>Added to a saved file's path for the save before the last one.</summary>
+    private const string BackupSuffix = ".bak";
 
     private string? _problem;
 
@@ -71,15 +78,32 @@
         return new MusicList(folder, paths, names!, RadioView.SongRows(names!));
     }
 
-    /// <summary>The file's text; empty when there is no file.</summary>
-    private static string Read(string path) => File.Exists(path) ? File.ReadAllText(path) : "";
+    /// <summary>
+    /// The file's text; the backup's when there is no file, as after a save cut short between
+    /// putting the old file aside and the new one in place; empty when there is neither.
+    /// </summary>
+    private static string Read(string path)
+    {
+        if (File.Exists(path))
+            return File.ReadAllText(path);
+        string backup = path + BackupSuffix;
+        return File.Exists(backup) ? File.ReadAllText(backup) : "";
+    }
 
     private void Write(string path, string text)
     {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, text);
+            // A write cut short spoils only the file beside, never the save itself.
+            string temp = path + TempSuffix;
+            File.WriteAllText(temp, text);
+            if (File.Exists(path))
+            {
+                File.Copy(path, path + BackupSuffix, true);
+                File.Delete(path);
+            }
+            File.Move(temp, path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
